When sending feedback requests goes wrong, the messages are hard to use. Log texts run the title, the failure and the cause together. A rejected call blames three parameters at once, even when the real problem is a server without source control. The fault after a failed email does not say that requests may already exist, so a user may send them twice.

Please make these texts readable and specific: one log entry per failed request, and faults that give the ids of requests already created. Reading responses should word a missing work item the same way. Status codes and returned titles stay.

The failure texts around sending feedback requests are where the operation explains itself, and they do it badly. There are three audiences: whoever reads the log, the service that receives the fault, and probably the user who sees the fault's Details on screen. I want each message to name the thing that failed and why, without touching which failures are detected or how they are signalled.

The first message is the one for a call that cannot proceed. The condition covers four cases: no persistence server, a server whose persistence is not source control, no parameters, and no SMTP section. All four log the same sentence, "Required Parameter(s) param or smtpSection or peristenceServer is/are NULL". It is misspelled, and in the second case it is simply false, because nothing is null there. A reader has to rule out every candidate by hand.

I collect the problems that actually apply and join them into one sentence. With a null param and a null smtpSection but a usable server, today's text is the generic one above; afterwards it is "No feedback request was created: there are no request parameters, there is no SMTP section." With a server that is not source control and everything else supplied, it names only that. The source control check sits in an else branch after the null check, so a null server is never dereferenced while the message is being built.

The second group is the failed creation of a single request. The title is glued to the fixed text, and the exception text is glued to the end. For a request titled Login page whose result carries an exception saying Access denied, the log reads "Login pageFailed to create link with Feedback Request work item on serverAccess denied". When the result has no exception object, the whole text is replaced by the result's own Message, so the title disappears and nobody can tell which request it was about.

The new text has fixed slots for the title, the page work item id and the cause. The same example becomes: Feedback request "Login page" was not created for work item 57. Cause: Access denied. The choice between the exception text and the result's Message stays exactly as it is; only its outcome moves into the cause slot instead of overwriting the sentence. If Message happens to be empty, the entry ends after "Cause:", which still says more than an empty log entry.

When the page work item itself is missing, two error entries are written. For id 57 the first says "57 workitem(s) not found." and the second says "Failed to create link with Feedback Request work item on server57 workitem(s) not found." Neither carries the title, and the second contains the first. It also passes finished text through string.Format again as a format string, which serves no purpose. I fold them into one entry of the same shape as the other failure, with "Work item 57 was not found." as its cause.

Anyone who counts log entries will notice that one fewer is written for a missing item. I consider that part of the improvement, since one failed request should read as one event. The title still goes into returnList in both branches, so what the caller receives for partial failures is the same list as before.

The faults matter more, because they leave the method. An SmtpException yields "Failed to send Email(s)". By the time an email is attempted, feedback requests have probably been created, and that sentence hides it. The natural reaction is to press send again, which would create a second set. The method's running string of created ids is declared ahead of the try block, so both catch blocks can read it, and quoting it in the fault costs nothing.

So the fault text is completed with the ids when there are any. For ids 12 and 13 the SMTP fault changes from "Failed to send Email(s)" to "The feedback email could not be sent. Feedback requests already created: 12, 13." The general fault gets the same treatment. Its present sentence asserts that either the application group has no user or the feature is misconfigured, although that catch takes every other exception. I keep the hint but word it as a possibility.

The string of ids probably still ends in a comma if something fails before the email is prepared, so the small helper that completes the sentence trims trailing commas first. "12,13," and "12,13" give the same text. An empty string gives just the failure sentence, with no dangling list, which is right when the failure comes before anything is created. A request that succeeds without reporting its id probably cannot be named this way, and I leave that as it is.

I considered putting the exception's own text into the faults, since it would be the most specific wording. I decide against it. The comment on the general catch says plainly that this text does not reach the caller, and that looks like a deliberate choice. The exception is still logged in both catches, so the detail is available where it belongs. Turning the failure into a normal return value is also tempting, but it would change the contract, while this need is only about wording.

Reading feedback responses has its own version of the missing item text, logged and then thrown, with the sentence formatted twice. I let it share the new wording, so an unknown id 57 gives "Work item 57 was not found." in both places. The status value passed to the exception is unchanged. Sharing one constant keeps the sentence from drifting apart again between sending and reading, and the sentence for a request that was not created gets a constant too because two branches use it.

FeedbackService passes its settings and session id into RequestFeedback and takes back the response, and its calls compile and behave as before, since no signature moves. What it might depend on is the literal Details text. I expect clients to go by Status, but it still has to be checked that none compares the old sentences. Both status values, SmtpException and EmailSendFailedException, and the 500 response code are kept for exactly that reason.

Tests should pin the texts by their content. A fake server whose element creation succeeds, combined with a mail step that throws SmtpException, should give a fault that contains the created ids and the SMTP status. A failure before any creation should give the general sentence with no list after it. A result without an exception object should log the title, the id and the Message together. A server without source control should be named as such, and the returned list should still be empty.

@@ -30,6 +30,17 @@
         private const string CONST_REVIEW_MNGT_REQ_APP_TYPE_VALUE = "Other";
 
         /// <summary>
+        /// Text for a work item that the server does not return; {0} is its id.
+        /// </summary>
+        private const string CONST_WORK_ITEM_NOT_FOUND_TEXT = "Work item {0} was not found.";
+
+        /// <summary>
+        /// Text for a feedback request that could not be created; {0} is the request title,
+        /// {1} the page work item id and {2} the cause.
+        /// </summary>
+        private const string CONST_REQUEST_NOT_CREATED_TEXT = "Feedback request \"{0}\" was not created for work item {1}. Cause: {2}";
+
+        /// <summary>
         /// fetches users linked to teamproject based on sharepoint group
         /// </summary>
         /// <param name="persistenceServer">source control implementation object</param>
@@ -85,8 +96,29 @@
             if (persistenceServer == null || !persistenceServer.Persistence.IsSourceControl ||
                 param == null || smtpSection == null)
             {
+                // Only the preconditions that really fail are named, all of them in one log entry.
+                List<string> problems = new List<string>();
+                if (persistenceServer == null)
+                {
+                    problems.Add("there is no persistence server");
+                }
+                else if (!persistenceServer.Persistence.IsSourceControl)
+                {
+                    problems.Add("the persistence server is not backed by source control");
+                }
+
+                if (param == null)
+                {
+                    problems.Add("there are no request parameters");
+                }
+
+                if (smtpSection == null)
+                {
+                    problems.Add("there is no SMTP section");
+                }
+
                 Utility.Log(torneTo.Web.Common.LogLevel.Error,
-                    string.Format("Required Parameter(s) {0} is/are NULL", "param or smtpSection or peristenceServer"));
+                    string.Format("No feedback request was created: {0}.", string.Join(", ", problems)));
                 Utility.Log(torneTo.Web.Common.LogLevel.Debug, "FeedbackRepository.RequestFeedback::End");
                 return new List<string>();
             }
@@ -130,27 +162,28 @@
                         }
                         else
                         {
-                            // When the result has no exception object, the message is replaced by
-                            // the result's own Message; otherwise the exception text is appended.
-                            string exceptionMessage = request.Title + string.Format("Failed to create link with {0} work item on server", "Feedback Request");
+                            // When the result has no exception object, the cause is the result's
+                            // own Message; otherwise it is the exception text.
+                            string cause;
                             if (returnResult.ExceptionObject == null)
                             {
-                                exceptionMessage = returnResult.Message;
+                                cause = returnResult.Message;
                             }
                             else
                             {
-                                exceptionMessage += returnResult.ExceptionObject.Message;
-                            }
-
-                            Utility.Log(torneTo.Web.Common.LogLevel.Error, exceptionMessage);
+                                cause = returnResult.ExceptionObject.Message;
+                            }
+
+                            Utility.Log(torneTo.Web.Common.LogLevel.Error,
+                                string.Format(CONST_REQUEST_NOT_CREATED_TEXT, request.Title, request.PageWorkItemId, cause));
                             returnList.Add(request.Title);
                         }
                     }
                     else
                     {
-                        Utility.Log(torneTo.Web.Common.LogLevel.Error, string.Format("{0} workitem(s) not found.", request.PageWorkItemId));
-                        Utility.Log(torneTo.Web.Common.LogLevel.Error, string.Format((string.Format("Failed to create link with {0} work item on server", "Feedback Request")
-                            + string.Format("{0} workitem(s) not found.", request.PageWorkItemId))));
+                        string cause = string.Format(CONST_WORK_ITEM_NOT_FOUND_TEXT, request.PageWorkItemId);
+                        Utility.Log(torneTo.Web.Common.LogLevel.Error,
+                            string.Format(CONST_REQUEST_NOT_CREATED_TEXT, request.Title, request.PageWorkItemId, cause));
                         returnList.Add(request.Title);
                     }
                 }
@@ -276,25 +309,27 @@
             }
             catch (SmtpException ex)
             {
-                // SMTP failures are logged and reported with their own status code and a fixed
-                // message. This catch must stay before the general Exception catch to keep that
-                // distinction.
+                // SMTP failures are logged and reported with their own status code and a text that
+                // names the requests created so far. This catch must stay before the general
+                // Exception catch to keep that distinction.
                 Utility.Log(torneTo.Web.Common.LogLevel.Error, ex);
                 throw new System.ServiceModel.Web.WebFaultException<ExceptionDetails>(new ExceptionDetails
                 {
                     Status = (int)WAStatusCode.SmtpException,
-                    Details = "Failed to send Email(s)"
+                    Details = DescribeSendFailure("The feedback email could not be sent.", createdFBitemIds)
                 }, System.Net.HttpStatusCode.InternalServerError);
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and reported with a fixed configuration message; the
-                // exception's own text does not reach the caller.
+                // Any other failure is logged and reported with a configuration hint and the
+                // requests created so far; the exception's own text does not reach the caller.
                 Utility.Log(torneTo.Web.Common.LogLevel.Error, ex);
                 throw new System.ServiceModel.Web.WebFaultException<ExceptionDetails>(new ExceptionDetails
                 {
                     Status = (int)WAStatusCode.EmailSendFailedException,
-                    Details = "Either there is no user in Application Group or Feedback feature is not properly configure on TFS."
+                    Details = DescribeSendFailure(
+                        "The feedback request could not be completed. The application group may have no users, or the feedback feature may not be configured properly on the server.",
+                        createdFBitemIds)
                 }, System.Net.HttpStatusCode.InternalServerError);
             }
 
@@ -332,8 +367,9 @@
                 // carrying this message.
                 if (workItem == null)
                 {
-                    Utility.Log(torneTo.Web.Common.LogLevel.Error, string.Format("{0} workitem(s) not found.", wid));
-                    throw new CustomWebServiceException(WAStatusCode.ExceptionOccured, string.Format("{0} workitem(s) not found.", wid));
+                    string notFoundMessage = string.Format(CONST_WORK_ITEM_NOT_FOUND_TEXT, wid);
+                    Utility.Log(torneTo.Web.Common.LogLevel.Error, notFoundMessage);
+                    throw new CustomWebServiceException(WAStatusCode.ExceptionOccured, notFoundMessage);
                 }
 
                 IServerElement requestWorkItem = null;
@@ -479,6 +515,24 @@
         }
 
         /// <summary>
+        /// Completes a failure text with the feedback requests that were created before the failure
+        /// </summary>
+        /// <param name="failure">sentence that tells what failed</param>
+        /// <param name="createdRequestIds">comma separated ids, with or without a trailing comma</param>
+        /// <returns>text to show to the user</returns>
+        private static string DescribeSendFailure(string failure, string createdRequestIds)
+        {
+            // "12,13," and "12,13" both give "12, 13". Without any id only the failure is told.
+            string ids = createdRequestIds.TrimEnd(',').Replace(",", ", ");
+            if (ids.Length == 0)
+            {
+                return failure;
+            }
+
+            return string.Format("{0} Feedback requests already created: {1}.", failure, ids);
+        }
+
+        /// <summary>
         /// Gets tfs user profile image
         /// </summary>
         /// <param name="persistenceServer">persistence server instance</param>
